After a new package version finishes staging but is not usable yet, the update status can stay at Preparing for up to half a minute after the package becomes usable, because nothing looks again until the next full poll. Completed stages should be rechecked about every five seconds between polls, so Ready appears promptly. Pending-registration checks and installed-package scans should keep their 30-second rhythm.

At the end of each pass the session calls CheckCompletedStages, expires stale activities and then sits in a single Task.Delay of 30 seconds. The only other recheck near these lines is the one made when a stage completes successfully, which helps only if the package is already usable at that instant. If usability arrives a moment later, nothing looks again until the delay runs out and the next pass gets to its own CheckCompletedStages call.

Take a stage that completes 2 seconds into the wait, with a package that becomes usable at second 4. Today the immediate check at second 2 finds it unusable, and the next one comes after second 30, so the status lags by about 26 seconds. With rechecks at seconds 5, 10, 15, 20 and 25, the one at second 5 picks it up, about a second after the package is ready. If the package only becomes usable at second 27, nothing improves: the pass that starts at second 30 finds it, just as it does now.

The simplest alternative is to shorten the 30 seconds for the whole pass, but that would also repeat the pending-registration query and the installed-package scan six times as often, and those are probably the expensive part. Listening for another catalog event is tempting too, but I would have to check that it fires for a package that is staged and not yet registered. Splitting the wait relies only on a check that is already there. The cost is a wake-up every five seconds even when no stage is waiting; in that case the recheck has probably nothing to do beyond taking an empty snapshot.

The last slice deliberately ends without a recheck, since the next pass follows straight away and does its own. Every slice waits on lifetime.Token, so cancelling still surfaces as an OperationCanceledException, which the session's existing catch swallows. The slices add up to the same 30 seconds, plus whatever the rechecks themselves take. CheckCompletedStages already runs both from the loop and after an observed completion, so more frequent calls bring no new kind of overlap. Two side effects are worth knowing: a stage that has grown too old is probably dropped a little sooner, and a usability check that keeps throwing is probably logged more often. The file's opening comment should mention the extra rechecks, because it describes the rhythm of the loop.

I pass both durations in as arguments, so that a test can use milliseconds. The existing tests already build a monitor from a running version and see Preparing turn to Ready through CheckCompletedStages. A new one should observe a completed but unusable stage, make it usable, await the wait with a short interval and an even shorter recheck, and expect Ready with no direct call to CheckCompletedStages. A second should use equal durations and expect Preparing to remain, which pins down that the final slice does no recheck.

@@ -5,7 +5,8 @@
  * repeatedly checks pending registration, scans installed packages of the same family, rechecks
  * completed stages and expires stale activities. Every change goes through Mutate, which raises
  * Changed only when the status differs. A revision counter, bumped by catalog events, lets poll
- * results taken before a newer event be dropped.
+ * results taken before a newer event be dropped. Between polls, completed stages alone are
+ * rechecked every five seconds.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -135,7 +136,9 @@
                 }
                 CheckCompletedStages();
                 Mutate(s => s.Expire(DateTimeOffset.UtcNow));
-                await Task.Delay(TimeSpan.FromSeconds(30), lifetime.Token).ConfigureAwait(false);
+                // Only completed stages are rechecked during the wait; the registration query and
+                // the package scan keep the full interval.
+                await WaitForNextPollAsync(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(5)).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
@@ -276,6 +279,23 @@
         // Checked right away, outside the lock, so an already usable package turns Ready without
         // waiting for the poll.
         if (complete && success) CheckCompletedStages();
+    }
+    /// <summary>
+    /// Waits for the given interval in slices of the recheck length and checks completed stages
+    /// after each slice but the last, so a package that becomes usable between polls turns Ready
+    /// early. Throws OperationCanceledException when the lifetime is cancelled.
+    /// </summary>
+    internal async Task WaitForNextPollAsync(TimeSpan interval, TimeSpan recheck)
+    {
+        var remaining = interval;
+        while (remaining > recheck)
+        {
+            await Task.Delay(recheck, lifetime.Token).ConfigureAwait(false);
+            remaining -= recheck;
+            CheckCompletedStages();
+        }
+        // No check after the last slice: the next poll starts right away and does its own.
+        await Task.Delay(remaining, lifetime.Token).ConfigureAwait(false);
     }
     internal void CheckCompletedStages(DateTimeOffset? observedNow = null)
     {
